The tests for shapefile polygons, collinear segments, one-dimensional boxes, stored transform groups and transform group equality each try a single ordinary input. Nothing checks the boundary inputs: a polygon with no hole, collinear segments that never meet, a box of zero length or with negative bounds, a stored group with no transforms, and groups of different length. A mistake in any of these would go unnoticed. Please cover these cases, and have the box test check its vertices against the given bounds as well. All existing checks must stay.

Each of the five tests I am looking at settles one question with one well-behaved input. The shapefile test expects one interior ring, the segment test expects two intersection points, the box test uses bounds 2 and 7, the stored transform test expects a count of 1, and the group test compares two groups that hold the same single transform. These are sound checks, but they all sit in the middle of the input range. Empty, solid, disjoint and zero-length inputs are where this kind of code usually goes wrong, and none of these five tests reaches them.

The shapefile test asserts that NumInteriorRings is 1. A reader that wrongly reported an interior ring for every polygon would satisfy that assertion. The opposite case is a polygon with only an outer ring, so I write one square, read it back as MultiPolygonZ, and expect a Count of 1 and 0 interior rings. I give it its own file, s.shp, so that it shares nothing with h.shp, and I close the reader at the end as the neighbouring test does.

The segment test runs 0 to 2 against 3 to 1 along the X axis and expects the points 2 and 1. An overlap calculation that only clamps coordinates can invent an intersection when there is no overlap at all. I therefore keep the first segment at 0 to 2 and place the second one at 5 to 3, at 3 to 5, and at -1 to -3. These cover both directions beyond the right end and one position beyond the left end. Every case has a gap of 1, far wider than the 1e-9 tolerance, so the only sensible return value is 0.

I deliberately leave out segments that touch at exactly one endpoint. Whether SPoint2D.Intersect should report one point or a repeated one there depends on how it treats the tolerance, and that contract has to be checked before a test fixes it. A clear gap carries no such doubt. I also do not inspect pt, pos1 or pos2 when the count is 0, because their contents are probably meaningless in that case.

The box test has a second weakness besides its single input. It only compares BoundingBox1D with BoundingBox2D, so if both classes returned their corners in the wrong order, the two arrays would still match. For bounds 2 and 7, a swap in both classes would give 7, 2 on each side and the test would pass. With a direct comparison against the bounds, the expected array is 2, 7 and the swap fails. I keep the comparison with the 2D box, since agreement between the two is what the comment above the test promises.

The box inputs fit a theory better than separate facts, because the assertions are identical for all of them. I keep 2 and 7 as the first row, so today's case still runs, and add 4 and 4 for a box of zero length and -7 and -2 for a box wholly below zero. The zero-length row expects 4, 4 and would catch a constructor that treats equal bounds as an empty box. The negative row would catch code that orders corners by magnitude, which would give -2, -7. The bounds become double parameters, which matches the X values they are compared with.

The stored transform test reads a group back and expects a Count of 1. SQL Server can just as well store a group that holds nothing, and the serialised form still has to say so. I write an empty SqlAffineTransformGroup to a MemoryStream, read it into an instance from the parameterless constructor, and expect a Count of 0. I also require ms.Position to equal ms.Length after the read. Without that, a Read that gave up early and left bytes behind would still show a count of 0 and look correct.

The equality test only has a positive case, so an Equals that always returned true would pass it. The most telling negative case is a group that is a prefix of another. I build shorter with the offset 1, 2, 3 and longer with the same offset followed by 4, 5, 6. A comparison that loops over its own members without looking at the other count would call shorter equal to longer. In the other direction the same loop might run past the end, so I assert False both ways round.

I considered putting the extra inputs inside the existing test bodies. That would hide which case failed, because the first failed assertion ends the test. Separate methods with names that state the rule are easier to read in a test report, and for the segments and the box the theory rows show the offending values directly.

Only tests change, so no caller of the library sees a difference. Every assertion in place today remains, and the new expectations follow from the geometry or from what a round trip means. Should one of them fail, the library code behind it is probably at fault and deserves a fix of its own; the expectation should not be relaxed to suit it.

@@ -48,6 +48,23 @@
             r.Close();
         }
 
+        // A 3D polygon without a hole reads back as one polygon without any.
+        [Fact]
+        public void ShapefilePolygonZWithoutHoleStaysSolid()
+        {
+            using (var w = new ShapeFile())
+            {
+                w.Create(F("s.shp"));
+                w.Write(Geometry.Parse("POLYGON Z((0 0 1,10 0 1,10 10 1,0 10 1,0 0 1))"));
+            }
+            var r = new ShapeFile();
+            r.OpenRead(F("s.shp"));
+            var g = Assert.IsType<MultiPolygonZ>(r.ReadNext());
+            Assert.Equal(1, g.Count);
+            Assert.Equal(0, g[0].NumInteriorRings());
+            r.Close();
+        }
+
         // Two collinear segments pointing opposite ways overlap from x=1 to x=2.
         [Fact]
         public void OppositeCollinearSegmentsMeetAtBothOverlapEnds()
@@ -60,12 +77,30 @@
             Assert.Equal(new[] { 2.0, 1.0 }, new[] { pt[0].X, pt[1].X });
         }
 
+        // Collinear segments with a gap between them do not meet, whichever way the second one points.
+        [Theory]
+        [InlineData(5.0, 3.0)]
+        [InlineData(3.0, 5.0)]
+        [InlineData(-1.0, -3.0)]
+        public void CollinearSegmentsWithAGapDoNotMeet(double startX, double endX)
+        {
+            var pt = new SPoint2D[2];
+            var pos1 = new int[2];
+            var pos2 = new int[2];
+            int n = SPoint2D.Intersect(new SPoint2D(0, 0), new SPoint2D(2, 0), new SPoint2D(startX, 0), new SPoint2D(endX, 0), ref pt, ref pos1, ref pos2, 1e-9);
+            Assert.Equal(0, n);
+        }
+
         // Vertex 0 is the lower corner and vertex 1 the upper one, as for a 2D box.
-        [Fact]
-        public void OneDimensionalBoxVerticesRunFromLowerToUpper()
+        [Theory]
+        [InlineData(2.0, 7.0)]
+        [InlineData(4.0, 4.0)]
+        [InlineData(-7.0, -2.0)]
+        public void OneDimensionalBoxVerticesRunFromLowerToUpper(double lower, double upper)
         {
-            var box = new BoundingBox1D(2, 7);
-            var box2D = new BoundingBox2D(new SPoint2D(2, 0), new SPoint2D(7, 0));
+            var box = new BoundingBox1D(lower, upper);
+            var box2D = new BoundingBox2D(new SPoint2D(lower, 0), new SPoint2D(upper, 0));
+            Assert.Equal(new[] { lower, upper }, new[] { box.Vertex(0), box.Vertex(1) });
             Assert.Equal(new[] { box2D.Vertex(0).X, box2D.Vertex(1).X }, new[] { box.Vertex(0), box.Vertex(1) });
         }
 
@@ -89,6 +124,19 @@
             Assert.Equal(1, back.Count);
         }
 
+        // A stored group without transforms reads back empty and leaves no bytes unread.
+        [Fact]
+        public void StoredEmptyGroupReadsBackEmpty()
+        {
+            var ms = new MemoryStream();
+            new SqlAffineTransformGroup(new AffineTransformGroup()).Write(new BinaryWriter(ms));
+            ms.Position = 0;
+            var back = new SqlAffineTransformGroup();
+            back.Read(new BinaryReader(ms));
+            Assert.Equal(0, back.Count);
+            Assert.Equal(ms.Length, ms.Position);
+        }
+
         // Two groups built separately from the same transforms are equal.
         [Fact]
         public void GroupsWithTheSameTransformsAreEqual()
@@ -98,6 +146,19 @@
             var b = new AffineTransformGroup();
             b.Add(AffineTransform.FromOffset(1, 2, 3));
             Assert.True(a.Equals(b));
+        }
+
+        // A group that only begins with the transforms of another is not equal to it, either way round.
+        [Fact]
+        public void GroupsOfDifferentLengthAreNotEqual()
+        {
+            var shorter = new AffineTransformGroup();
+            shorter.Add(AffineTransform.FromOffset(1, 2, 3));
+            var longer = new AffineTransformGroup();
+            longer.Add(AffineTransform.FromOffset(1, 2, 3));
+            longer.Add(AffineTransform.FromOffset(4, 5, 6));
+            Assert.False(shorter.Equals(longer));
+            Assert.False(longer.Equals(shorter));
         }
 
         // The default slope survives the text form that SQL Server and saved settings use.
